In the vehicle info panel, each of the four stats (speed, air resistance, toughness, traction) has a base bar and an extra "add" bar that shows the upgrade from the vehicle's level. Only the toughness pair is sized correctly today. The extra bars for speed, air resistance and traction are never resized. They keep whatever width they had in the scene, or from earlier, no matter which vehicle is shown or what level it has. All four extra bars should reflect the vehicle's level the same way the toughness one already does, so the panel does not show upgrades that do not exist or hide ones that do.

UpdateStatus sizes the status bars from four values that Refresh computes just before: maxSpeed, airResistance, toughness and traction. The class declares eight status-bar RectTransforms, a base bar and an "Add" bar for each stat. Yet UpdateStatus writes sizeDelta on only five of them: the four base bars and progressBarAddToughness. It reads progressBarAddSpeed, progressBarAddResistance and progressBarAddTraction only for their rect.height, and it never sets their width.

The toughness pair shows what the "Add" bars are for. The add bar's width is the base width plus (vehicleData.Level) / 10, so it pokes out past the base bar by a level bonus. The other three add bars get no such treatment. Whatever width they carry in the scene stays put. When the player swipes from one vehicle to another, the base bars change and those three add bars do not. Depending on the scene's default width, an add bar either hides behind its base bar, showing no upgrade, or sticks out by a fixed amount that has nothing to do with the vehicle or its level.

Here is an example. Take a vehicle whose airResistanceMultiplier is 1.2. Refresh turns that into (2 - 1.2) * 1000 = 800, and the base resistance bar becomes 800 / 38 ≈ 21.05 wide. Say the progression data has Level 25. Today progressBarAddResistance keeps its old width, whatever that is. After the fix it becomes 21.05 + 25 / 10. If Level is an int, as the existing comment suggests, that is 21.05 + 2 = 23.05. The toughness pair keeps its current result. A toughness of 1.9 gives 1900 / 38 = 50 for the base bar and 52 for the add bar at Level 25, exactly as now.

The obvious small fix is three more sizeDelta lines copied from the toughness one. That would work, but the four stats would then be four near-identical pairs of long lines. Instead I size each stat through one private helper that takes the base bar, the add bar, the stat value and the level bonus. It computes the base width once as statValue / PROGRESS_BAR_SIZE and reads the height from the add bar, as every line does today. It then sets the base bar to that width and the add bar to that width plus the bonus. UpdateStatus becomes four calls, one per stat, so none of them can be left out again.

I keep the heights exactly as they are now. Each base bar already takes its height from the matching add bar, and progressBarAddToughness takes its own. The helper reads addBar.rect.height once, before it writes either sizeDelta, and uses it for both. For the toughness pair this is the same as before: the old code set the base bar first and then read the add bar's height again, and that height had not changed because only the base bar was touched. For the three pairs that were missing, the add bar now keeps its own height and only its width moves.

The level bonus gets its own small helper and a named constant for the 10, LEVELS_PER_BONUS_UNIT. I make the constant an int on purpose. The existing comment says Level / 10 uses integer division when Level is an int, with one unit of width for every ten levels. Dividing by an int constant keeps that exactly: int divided by int stays integer division, and a float Level still divides as a float. Only the result is widened to float for the Vector2. So the toughness add bar gets the same number it gets now in either case. I will move the integer-division comment next to the constant, so it still describes what the code does.

I compute the bonus once per UpdateStatus call and pass it to all four pairs, rather than reading vehicleData.Level four times. It is one value per vehicle. Computing it once also makes clear that all four stats share the same bonus, which is the point of the fix.

I considered giving each stat its own bonus scale, since a speed upgrade and a toughness upgrade need not grow at the same rate. Nothing in this class says how upgrades affect speed, resistance or traction. The only rule it shows is the toughness one. Making up per-stat factors would be guesswork, and a reviewer could not check it. Using the rule that already exists is the smallest change that makes the bars agree with each other. If designers later want different rates, the helper already takes the bonus as a parameter, so that stays a local change.

The order inside Refresh does not change. The four stat values are still computed after car.GetSettings fills carSettings, and UpdateStatus is still called after all four are set and after the unlock panel is toggled. I only update the comment above the UpdateStatus call. It should say that both the base bars and the level bars depend on those values, and that the level bars also read vehicleData, which Refresh assigns from PlayerProgression.Vehicles at the top.

That last point matters for edge cases. UpdateStatus is public and reads vehicleData. Like the current toughness line, it expects Refresh to have run first. I am not adding a null guard, since the existing behaviour already depends on that order and callers reach the panel through Refresh. A locked vehicle probably has Level 0, which makes all four add bars exactly as wide as their base bars, so no upgrade shows. That seems right for something the player does not own yet. A Level below ten likewise gives a bonus of zero under integer division, just as the toughness bar behaves today.

The doc comments around the bars also need care. The summary on the progress bar fields only says "status bars on screen", which hides the base/add pairing that this fix depends on. I will rewrite it to say that each stat has a base bar and an add bar, and that the add bar also sets the height of both. The PROGRESS_BAR_SIZE summary explains how a stat becomes a width. I will extend it with the add-bar rule and keep its 1.9 → 50 example.

Nothing outside the class should notice a change in its API. All public fields keep their names and types. UpdateStatus keeps its signature. The new members are a protected constant and private helpers. Callers such as the swipe menu and the game UI manager call Refresh with a vehicle index, and the scene host only fills VehiclePrefabs and HubcapImage, so none of them depend on how the bars are sized. The customization manager only touches the hubcap, color, sticker and special images, which I leave alone.

A test should cover the three add bars that were broken. It sets up vehicle data with a known Level, say 25, calls Refresh, and checks that progressBarAddSpeed, progressBarAddResistance and progressBarAddTraction each end up 2 units wider than their base bars. The same check on toughness guards against a regression. A second case with Level 0 should find each add bar equal in width to its base bar. A third should check the heights: each base bar's height equals its add bar's height before and after Refresh. The existing checks on UnlockPanel's active state should keep passing, because the unlock logic is not touched.

@@ -45,7 +45,9 @@
     public Text BuyVehicleText; // bu button text
 
     /// <summary>
-    /// Status bars on screen for speed, resistance, toughness, and traction.
+    /// Status bars on screen for speed, resistance, toughness, and traction. Each stat has a base
+    /// bar and an "Add" bar behind it; the Add bar is as wide as the base bar plus the vehicle's
+    /// level bonus, and its height is used for both bars of the pair.
     /// </summary>
     public RectTransform progressBarSpeed,
         progressBarAddSpeed,
@@ -58,9 +60,17 @@
 
     /// <summary>
     /// Divisor that turns a stat into a bar width. For example, a toughness of 1.9 gives 1900 / 38
-    /// = 50 units.
+    /// = 50 units. The matching Add bar is that width plus the level bonus, so at Level 25 the
+    /// toughness Add bar is 50 + 2 = 52 units.
     /// </summary>
     protected const float PROGRESS_BAR_SIZE = 38f;
+
+    /// <summary>
+    /// Number of vehicle levels that add one unit of width to every Add bar. It is an int on
+    /// purpose: Level / LEVELS_PER_BONUS_UNIT uses integer division when Level is an int, so the
+    /// extra width grows by one unit for every ten levels.
+    /// </summary>
+    protected const int LEVELS_PER_BONUS_UNIT = 10;
 
     private Vehicle vehicleData;
     private Car.CarSettings carSettings;
@@ -175,22 +185,26 @@
             UnlockPanel.gameObject.SetActive(true);
         }
 
-        // Bars are sized only after all four stat values have been computed above.
+        // Bars are sized only after all four stat values have been computed above. Both the base
+        // bars and the Add bars depend on them, and the Add bars also read vehicleData's level.
         UpdateStatus();
 
         GameManager.instance.SecondaryVehicleIndex = vehicle;
         CustomizationManager.instance.HandleAllCustomizations();
     }
 
+    /// <summary>
+    /// Sizes every status bar from the stat values computed in Refresh. All four stats show the
+    /// level bonus on their Add bar, not only toughness.
+    /// </summary>
     public void UpdateStatus()
     {
-        progressBarSpeed.sizeDelta = new Vector2(maxSpeed / PROGRESS_BAR_SIZE, progressBarAddSpeed.rect.height);
-        progressBarResistance.sizeDelta = new Vector2(airResistance / PROGRESS_BAR_SIZE, progressBarAddResistance.rect.height);
-        progressBarToughness.sizeDelta = new Vector2(toughness / PROGRESS_BAR_SIZE, progressBarAddToughness.rect.height);
-        // Level / 10 uses integer division when Level is an int, so the extra width grows by one
-        // unit for every ten levels.
-        progressBarAddToughness.sizeDelta = new Vector2((toughness / PROGRESS_BAR_SIZE) + (vehicleData.Level) / 10, progressBarAddToughness.rect.height);
-        progressBarTraction.sizeDelta = new Vector2(traction / PROGRESS_BAR_SIZE, progressBarAddTraction.rect.height);
+        float levelBonus = LevelBonus();
+
+        SizeStatBars(progressBarSpeed, progressBarAddSpeed, maxSpeed, levelBonus);
+        SizeStatBars(progressBarResistance, progressBarAddResistance, airResistance, levelBonus);
+        SizeStatBars(progressBarToughness, progressBarAddToughness, toughness, levelBonus);
+        SizeStatBars(progressBarTraction, progressBarAddTraction, traction, levelBonus);
     }
 
     /// <summary>
@@ -216,4 +230,26 @@
         Special = Vehicle.transform.FindChild("Details").GetComponent<Image>();
         Sticker = Vehicle.transform.FindChild("Sticker").GetComponent<Image>();
     }
+
+    /// <summary>
+    /// Extra width shown on every Add bar for the current vehicle's level.
+    /// </summary>
+    private float LevelBonus()
+    {
+        return (vehicleData.Level) / LEVELS_PER_BONUS_UNIT;
+    }
+
+    /// <summary>
+    /// Sizes one stat's pair of bars. The base bar is the stat scaled by PROGRESS_BAR_SIZE, and
+    /// the Add bar is that width plus the level bonus. Both use the Add bar's height, read before
+    /// either bar is resized.
+    /// </summary>
+    private void SizeStatBars(RectTransform baseBar, RectTransform addBar, float statValue, float levelBonus)
+    {
+        float baseWidth = statValue / PROGRESS_BAR_SIZE;
+        float height = addBar.rect.height;
+
+        baseBar.sizeDelta = new Vector2(baseWidth, height);
+        addBar.sizeDelta = new Vector2(baseWidth + levelBonus, height);
+    }
 }
